Appending a mesh with a transform gives wrong surfaces once that transform does more than rotate and move. When it mirrors, the appended triangles end up wound against their own normals, so they face inside out, and the tangents keep a handedness that no longer fits, which inverts normal maps. When it scales, blendshape normal and tangent deltas change size while the base normals and tangents stay unit length, so shading goes wrong as a shape is blended in. Appended geometry should keep its facing, tangent space and blendshape shading under mirroring and scaling. Appending without a transform must give exactly what it gives today.

Append takes an optional matrix and promises that it moves positions, normals, tangents and blendshape deltas, with the copied bind poses following. Each of those is handled separately, and each looks sensible alone. The trouble is in how they fit together: a triangle's winding, its normal and its tangent sign have to agree, and a blendshape delta has to agree with the base vector it is added to. For a rotation or a translation they do agree. For a mirror or a scale they do not.

Take winding first. AppendSubmeshes copies the indices of each primitive in source order, sending them through vertexMap and nothing else. It is not told about the transform at all. A matrix whose 3x3 part has a negative determinant turns a counter-clockwise triangle into a clockwise one, because the corners move and their order does not. The normal, meanwhile, goes through TransformNormal, which presumably applies the inverse transpose and so keeps pointing out of the surface.

A concrete case: one triangle with corners (0,0,0), (1,0,0), (0,1,0), normal (0,0,1), tangent (1,0,0) with w of 1, appended to an empty mesh under a scale of (-1,1,1). Today the indices come out as 0, 1, 2 over corners (0,0,0), (-1,0,0), (0,1,0). The cross product of the two edges from the first corner is (0,0,-1), while the normal should still be (0,0,1). The face and its normal disagree, and with back-face culling the mirrored part is seen from the wrong side.

If the last two indices swap, the triangle reads 0, 2, 1. The edges are then (0,1,0) and (-1,0,0), and their cross product is (0,0,1), which matches the normal. So reversing the order is the whole fix for facing, and the normals need no sign change of their own. Negating normals instead would be the wrong repair: it would make the two agree on the inside of the surface.

The tangent has the same kind of fault. TransformVertices moves its xyz and keeps w untouched. In the example the tangent becomes (-1,0,0). The usual bitangent, the cross product of normal and tangent times w, was (0,1,0) in the source, and the mirror leaves the y axis alone, so it should stay (0,1,0). With w still 1 it comes out as (0,-1,0), and the green channel of a normal map is read upside down. With w negated for a mirroring matrix it is (0,1,0) again.

The blendshape fault needs only a scale, no mirror. TransformVertices normalizes each base normal and tangent after the matrix is applied, but the blendshape loop stores the transformed delta as it comes. Under a uniform scale of 2, TransformNormal should halve vectors, since the inverse of the matrix shrinks them. A base normal (0,0,1) is brought back to unit length, while a delta of (1,0,-1) is stored as (0.5,0,-0.5). At full weight the sum is (0.5,0,0.5), a normal tilted by 45 degrees, where the source shape turns it all the way to (1,0,0).

Tangent deltas err the other way, because directions grow with the scale. A base tangent (1,0,0) with a delta of (-1,1,0) should reach (0,1,0), but today the delta is stored as (-2,2,0) and the sum is (-1,2,0). The larger the scale, the worse it gets, and in opposite directions for the two channels. Position deltas are right as they are, since positions are not normalized.

The correction I want is to multiply each delta by the same factor its base vector receives when it is normalized. If the transform takes a base normal n to Tn, the stored base is Tn divided by its length, and the delta becomes Td divided by that same length. Their weighted sum is then T applied to the source sum, up to one common factor, so its direction is right at every weight and not just at the end. It also holds when several shapes are active at once. In the example the factor is 2, the delta is (1,0,-1) again, and the sum is (1,0,0).

The obvious alternative is to transform the fully blended normal, normalize it, and subtract the normalized base. That is exact only at full weight, and it throws away the length of a delta that does not lead to a unit vector. Normalizing the deltas themselves is plainly wrong, since their length carries meaning. The common factor is both simpler and more faithful.

Some inputs have no usable base vector. A source may carry blendshape normals without having mesh normals, or a base normal may be zero, or the matrix may flatten it to zero. There I keep a factor of 1, which stores exactly the delta that is stored today and avoids dividing by zero. A matrix with a zero determinant counts as not mirroring, because a flattened mesh has no side that could be called the mirrored one, so its indices keep their order.

For the index order I keep the first corner and reverse the rest, and only when a primitive has at least three indices. A triangle 0, 1, 2 becomes 0, 2, 1, and a four-cornered primitive would become 0, 3, 2, 1, which is still the same outline walked backwards. Points have nothing to reverse, and a two-index primitive has no facing, so both are left alone. Keeping the first corner in place also means anything that reads a primitive's leading vertex still finds the same one. Mask handling comes before the copy, so which primitives are taken does not change.

The mirror test belongs in Append, computed once from the matrix and passed to both the vertex and the submesh step, so the two can never disagree. The blendshape loop I would split into a plain copy and a transformed version, since at present it asks whether there is a transform up to three times for every vertex. The transformed one recomputes the base vector's factor for every frame. Storing the factors in arrays would avoid that, but it costs memory and another set of things to keep aligned, and the extra work is one matrix application per channel and vertex.

Callers see different output only where it was inconsistent. MeshX itself forwards to this method with copyBones and a transform, so it gains the same behaviour, and a test appends with a translation by 5 along x, whose 3x3 part is the identity: no winding or tangent sign changes there, and deltas on unit normals keep their size. One thing to keep in mind is that the result is consistent in the moved bind pose, so bones placed under a mirrored append have to carry the mirror too. The summary of Append should spell out the mirroring and the delta scaling, as a caller who already flips indices by hand would need to stop.

Tests should pin the two worked examples: the mirrored triangle giving 0, 2, 1, a normal of (0,0,1) and a tangent w of -1, and the scale of 2 keeping the normal delta (1,0,-1) and the tangent delta (-1,1,0). A mirror along two axes is worth a case of its own, because its determinant is positive and the order must not change. I would also check a non-uniform scale at half weight against the directly transformed normal, a shape with normals on a mesh without any, and that appending with no transform copies indices, tangents and deltas unaltered.

@@ -10,7 +10,10 @@
 	/// (or, with submeshMapping, appended to the submesh of this mesh at submeshMapping[sourceIndex]), its blendshapes
 	/// (merged by name with those of this mesh) and, with copyBones, its bones as new bones with the bindings remapped.
 	/// This mesh gains every data channel the source has. transform moves the appended positions, normals, tangents and
-	/// blendshape deltas; the copied bind poses follow it. With a mask, only the masked vertices are taken, and the masked
+	/// blendshape deltas; the copied bind poses follow it. A transform that mirrors also reverses the winding of the appended
+	/// faces and the handedness of the tangents, so surfaces keep facing the way their normals point. Normal and tangent
+	/// deltas of blendshapes are scaled together with the normals and tangents they add to, which are normalized again after
+	/// the transform. With a mask, only the masked vertices are taken, and the masked
 	/// primitives (or, if the mask has no primitive masks, the primitives whose vertices are all masked).
 	/// </summary>
 	public AppendResult Append(MeshX source, bool copyBones = false, in float4x4? transform = null, IList<int> submeshMapping = null, GeometryMask mask = null)
@@ -54,11 +57,12 @@
 		{
 			Array.Fill(boneBindings, BoneBinding.Empty, result.vertexOffset, appended);
 		}
+		bool mirrored = transform.HasValue && IsMirroring(transform.Value);
 		if (transform.HasValue)
 		{
-			TransformVertices(result.vertexOffset, appended, transform.Value);
-		}
-		result.submeshMapping = AppendSubmeshes(source, submeshMapping, mask, vertexMap);
+			TransformVertices(result.vertexOffset, appended, transform.Value, mirrored);
+		}
+		result.submeshMapping = AppendSubmeshes(source, submeshMapping, mask, vertexMap, mirrored);
 		result.blendshapeMapping = AppendBlendShapes(source, vertexMap, result.vertexOffset, appended, in transform);
 		return result;
 	}
@@ -126,7 +130,7 @@
 		}
 	}
 
-	private void TransformVertices(int offset, int count, in float4x4 transform)
+	private void TransformVertices(int offset, int count, in float4x4 transform, bool mirrored)
 	{
 		for (int i = offset; i < offset + count; i++)
 		{
@@ -138,12 +142,13 @@
 			if (HasTangents)
 			{
 				float4 tangent = tangents[i];
-				tangents[i] = new float4(TransformDirection(in transform, tangent.xyz).Normalized, tangent.w);
-			}
-		}
-	}
-
-	private int[] AppendSubmeshes(MeshX source, IList<int> submeshMapping, GeometryMask mask, int[] vertexMap)
+				// Mirroring flips the cross product of normal and tangent, so the bitangent sign flips with it.
+				tangents[i] = new float4(TransformDirection(in transform, tangent.xyz).Normalized, mirrored ? -tangent.w : tangent.w);
+			}
+		}
+	}
+
+	private int[] AppendSubmeshes(MeshX source, IList<int> submeshMapping, GeometryMask mask, int[] vertexMap, bool mirrored)
 	{
 		int[] mapping = new int[source.SubmeshCount];
 		bool maskedPrimitives = mask != null && mask.HasPrimitiveMasks;
@@ -184,7 +189,9 @@
 				target.IncreaseCount(1);
 				for (int i = 0; i < perElement; i++)
 				{
-					int vertex = sourceSubmesh.indicies[offset + i];
+					// A mirrored face keeps its first vertex and takes the others in reverse order.
+					int corner = mirrored && perElement >= 3 && i > 0 ? perElement - i : i;
+					int vertex = sourceSubmesh.indicies[offset + corner];
 					target.indicies[targetOffset + i] = vertex >= 0 && vertex < vertexMap.Length ? vertexMap[vertex] : -1;
 				}
 			}
@@ -240,27 +247,89 @@
 			{
 				BlendShapeFrame sourceFrame = sourceShape[f];
 				BlendShapeFrame frame = f < shape.FrameCount ? shape[f] : shape.AddFrame(sourceFrame.Weight);
-				for (int i = 0; i < vertexMap.Length; i++)
-				{
-					int target = vertexMap[i];
-					if (target < 0)
-					{
-						continue;
-					}
-					frame.positions[target] = transform.HasValue ? TransformDirection(transform.Value, sourceFrame.positions[i]) : sourceFrame.positions[i];
-					if (sourceShape.HasNormals)
-					{
-						frame.normals[target] = transform.HasValue ? TransformNormal(transform.Value, sourceFrame.normals[i]) : sourceFrame.normals[i];
-					}
-					if (sourceShape.HasTangents)
-					{
-						frame.tangents[target] = transform.HasValue ? TransformDirection(transform.Value, sourceFrame.tangents[i]) : sourceFrame.tangents[i];
-					}
+				if (transform.HasValue)
+				{
+					AppendTransformedFrame(source, sourceShape, sourceFrame, frame, vertexMap, transform.Value);
+				}
+				else
+				{
+					AppendFrame(sourceShape, sourceFrame, frame, vertexMap);
 				}
 			}
 			mapping[b] = shape.Index;
 		}
 		return mapping;
+	}
+
+	/// <summary>
+	/// Copies the deltas of a source frame to the mapped vertices of a frame of this mesh.
+	/// </summary>
+	private static void AppendFrame(BlendShape sourceShape, BlendShapeFrame sourceFrame, BlendShapeFrame frame, int[] vertexMap)
+	{
+		for (int i = 0; i < vertexMap.Length; i++)
+		{
+			int target = vertexMap[i];
+			if (target < 0)
+			{
+				continue;
+			}
+			frame.positions[target] = sourceFrame.positions[i];
+			if (sourceShape.HasNormals)
+			{
+				frame.normals[target] = sourceFrame.normals[i];
+			}
+			if (sourceShape.HasTangents)
+			{
+				frame.tangents[target] = sourceFrame.tangents[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Like AppendFrame, with the deltas moved by the transform. The normals and tangents of the mesh are normalized after
+	/// the transform, so their deltas take the same factor: the blended direction is then right at every weight.
+	/// </summary>
+	private static void AppendTransformedFrame(MeshX source, BlendShape sourceShape, BlendShapeFrame sourceFrame, BlendShapeFrame frame, int[] vertexMap, in float4x4 transform)
+	{
+		for (int i = 0; i < vertexMap.Length; i++)
+		{
+			int target = vertexMap[i];
+			if (target < 0)
+			{
+				continue;
+			}
+			frame.positions[target] = TransformDirection(in transform, sourceFrame.positions[i]);
+			if (sourceShape.HasNormals)
+			{
+				float scale = source.HasNormals ? NormalizationScale(TransformNormal(in transform, in source.normals[i])) : 1f;
+				frame.normals[target] = TransformNormal(in transform, sourceFrame.normals[i]) * scale;
+			}
+			if (sourceShape.HasTangents)
+			{
+				float scale = source.HasTangents ? NormalizationScale(TransformDirection(in transform, source.tangents[i].xyz)) : 1f;
+				frame.tangents[target] = TransformDirection(in transform, sourceFrame.tangents[i]) * scale;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The factor that brings a vector to unit length (1 for a zero vector).
+	/// </summary>
+	private static float NormalizationScale(in float3 v)
+	{
+		float lengthSquared = Dot(in v, in v);
+		return lengthSquared > 0f ? 1f / MathF.Sqrt(lengthSquared) : 1f;
+	}
+
+	/// <summary>
+	/// Whether the 3x3 part of the matrix turns shapes into their mirror image (negative determinant).
+	/// </summary>
+	private static bool IsMirroring(in float4x4 m)
+	{
+		float3 r0 = new float3(m.m00, m.m01, m.m02);
+		float3 r1 = new float3(m.m10, m.m11, m.m12);
+		float3 r2 = new float3(m.m20, m.m21, m.m22);
+		return Dot(Cross(in r1, in r2), in r0) < 0f;
 	}
 
 	/// <summary>
